Saving the battery report configuration gives no sign of whether the receiver took the chosen rate. The rate is sent once with failures suppressed, so after a lost save the user still sees a rate the receiver is not using. Saving with nothing selected is worse: it switches battery reports off, though nobody chose that.

A save should be checked against what the receiver then reports, and repeated once if the rate differs. If it still differs, log an error and show the receiver's actual rate. If the rate cannot be read back, log an error. With no selection, send nothing.

Save today turns the selected entry into a rate string, builds a battery command with FailSilently set, passes it to SendCommand and finishes. The comment above the send admits the consequence: a lost save is not reported. Nothing after the send looks at the receiver, so the selection keeps showing what the user asked for, whether or not the device runs at it. For a setting that decides how often battery status arrives, that is misleading.

The second gap sits in the same place. When SelectedItem is null, the expression falls through to "0", and the comment says this sends a disable request rather than skipping the save. An empty selection is an ordinary state here: Refresh matches the reported rate by display string and leaves SelectedItem null when no entry matches. So refreshing a receiver that runs at an unlisted rate and then saving, without touching this setting, can turn its battery reports off.

Both gaps come from Save treating its own input as the whole truth. The means to do better already exists: FetchReportRate queries the receiver through SendCommandWithRetry and gives either the rate or -1. Reading the rate back after the write answers the only question that matters, namely what the device reports now, and it needs no new command or knowledge of the wire format.

I considered simply clearing FailSilently on the write, or sending it through SendCommandWithRetry. The first would probably turn a lost save into an exception, which callers of Save do not get from this command today. The second may help with a missing reply, but it still would not show that the rate in force is the one requested, and I would have to check how its retry treats a write. A read-back covers a lost write and an ignored write alike, so I keep SendCommand as it is and verify afterwards.

One repeat is enough. If the read-back shows a different rate, the write may just have been lost, and sending it again is harmless because it sets an absolute rate. If the second attempt ends the same way, the receiver is most likely refusing the rate, and looping further only delays the user. I put the limit in a private constant, MaxSaveAttempts, with the value 2, so the loop does not carry a bare number.

A failed read is a different case from a differing rate. FetchReportRate already goes through the retrying send, so when it still yields -1 I have no evidence either way. Sending the write again would not help, and moving the selection would be a guess. In that case Save logs that the rate could not be confirmed and returns, leaving the user's choice in place.

When the receiver answers but keeps another rate, Save logs both rates and moves the selection to the reported one. That needs the same lookup Refresh performs, so I move it into a private SelectReportedRate that both use. Refresh keeps its behaviour: the same FromHz conversion, the same match on DisplayName, and the same null when nothing matches. If the reported rate has no entry, the selection becomes empty, and thanks to the new check a later save then leaves the receiver alone.

For the comparison I convert the reported number with FromHz and compare its display string with the selected entry's DisplayName. Comparing a double with the "Hz" string would bring in parsing and rounding questions, while the display string is already how this class ties a rate to an entry. The weak spot is FromHz itself: if it maps an unknown number onto a listed rate, such a rate would count as confirmed. That still has to be checked, though Refresh would show that same entry for the same number.

Take a selected entry whose AsHzString is "1", and a receiver that ignores the write and keeps reporting 0. Under the present code Save sends "1" once, completes, and the selection still shows the entry for "1". Under the new code it sends "1", reads 0, sends "1" again, reads 0 again, logs an error carrying 0 and "1", and selects the entry whose display name matches the rate for 0, provided there is one. If the receiver reports 1 after the first write, Save returns at once and logs nothing.

Now take no selection at all. The present code computes "0" and sends it. The new code returns before building any command, so the receiver's rate is untouched. I test only for a missing entry, not for an entry whose Item is not a BatteryReportRate: such an entry is still something the user picked, and it keeps sending "0" as it does now. An explicit choice to switch reports off therefore remains possible.

The cost is at least one extra query per save with a selection, and more when the receiver does not answer. This configuration is registered in a receiver's advanced group and constructed with just the logger factory, so neither the constructor nor the signature of Save needs to change. One thing to check on a device is whether the query still returns a rate while reports are disabled; if it does not, switching them off would end in the unconfirmed message although the write succeeded. The comment in FetchReportRate that names Refresh as the only recipient of -1 also has to become more general.

Tests with a fake receiver should pin down five cases: no selection sends nothing; a matching read-back means exactly one write; a mismatch followed by a match means two writes and an unchanged selection; two mismatches mean two writes and a selection equal to the reported entry; and an unreadable rate means one write with the selection kept. A further case for Refresh with an unlisted rate, expecting a null selection, guards the lookup that both paths now share.

@@ -11,6 +11,11 @@
 /// <seealso cref="ReceiverConfiguration" />
 public class SpireBatteryReportConfiguration : ReceiverConfiguration
 {
+    /// <summary>
+    ///     How often a rate is written before the receiver is considered to refuse it.
+    /// </summary>
+    private const int MaxSaveAttempts = 2;
+
     /// <summary>
     /// The rate parameter
     /// </summary>
@@ -61,35 +66,71 @@
             return;
         }
 
-        // The parameter's selection is matched by display string, so a rate with no matching entry
-        // leaves SelectedItem null.
-        var rate = BatteryReportRateExtensions.FromHz(reportRate);
-
-        // Select corresponding rate.
-        this._rateParameter!.SelectedItem =
-            this._rateParameter.AvailableItems.FirstOrDefault(d => d.DisplayName == rate.ToDisplayString());
+        this.SelectReportedRate(reportRate);
     }
 
     /// <summary>
-    ///     Saves the configured values to the receiver.
+    ///     Saves the configured values to the receiver and reads the rate back to confirm it.
+    ///     Without a selected rate the receiver is left unchanged.
     /// </summary>
     /// <param name="receiver">The receiver.</param>
     /// <returns>A Task representing the asynchronous operation.</returns>
     public override async Task Save(IGnssReceiver receiver)
     {
-        // Save the configured value
-        var rate = (this._rateParameter!.SelectedItem?.Item as BatteryReportRate?)?.AsHzString() ?? "0";
+        // Without a selection there is no choice to write, for example when the receiver runs at a
+        // rate that has no entry.
+        var selected = this._rateParameter!.SelectedItem;
+        if (selected is null)
+        {
+            return;
+        }
 
-        // With no selection the rate string falls back to "0", which sends a disable request
-        // rather than skipping the save.
-        var command = new SpireBatteryCommand(rate, this._loggerFactory.CreateLogger<SpireBatteryCommand>())
+        // An entry that carries no rate falls back to "0", which sends a disable request.
+        var rate = (selected.Item as BatteryReportRate?)?.AsHzString() ?? "0";
+        var reportedRate = -1d;
+
+        for (var attempt = 1; attempt <= MaxSaveAttempts; attempt++)
         {
-            FailSilently = true
-        };
+            var command = new SpireBatteryCommand(rate, this._loggerFactory.CreateLogger<SpireBatteryCommand>())
+            {
+                FailSilently = true
+            };
 
-        // Sent once without retry and with failures suppressed, so a lost save is not reported
-        // here.
-        await receiver.SendCommand(command).ConfigureAwait(false);
+            // Failures are suppressed here, so only the rate read back shows whether the save
+            // arrived.
+            await receiver.SendCommand(command).ConfigureAwait(false);
+
+            reportedRate = await this.FetchReportRate(receiver).ConfigureAwait(false);
+            if (reportedRate < 0)
+            {
+                this._logger.LogError("Failed to confirm battery report rate {Rate}", rate);
+                return;
+            }
+
+            if (BatteryReportRateExtensions.FromHz(reportedRate).ToDisplayString() == selected.DisplayName)
+            {
+                return;
+            }
+        }
+
+        // The receiver keeps another rate, so show that one instead of the refused choice.
+        this._logger.LogError(
+            "Receiver reports battery report rate {ReportedRate} instead of {Rate}", reportedRate, rate);
+        this.SelectReportedRate(reportedRate);
+    }
+
+    /// <summary>
+    ///     Selects the entry that corresponds to a rate reported by the receiver.
+    /// </summary>
+    /// <param name="reportRate">The reported rate in Hz.</param>
+    private void SelectReportedRate(double reportRate)
+    {
+        // The parameter's selection is matched by display string, so a rate with no matching entry
+        // leaves SelectedItem null.
+        var rate = BatteryReportRateExtensions.FromHz(reportRate);
+
+        this._rateParameter!.SelectedItem =
+            this._rateParameter.AvailableItems.FirstOrDefault(d => d.DisplayName == rate.ToDisplayString());
     }
 
     /// <summary>
@@ -108,7 +149,7 @@
         await receiver.SendCommandWithRetry(command).ConfigureAwait(false);
 
         // Rate stays null when no reply arrived or the reply did not parse; -1 signals that to
-        // Refresh.
+        // the caller.
         return command.Rate ?? -1;
     }
 }
